The points payment type is meant to be added only by the plugin itself, with custom data attached, and never by hand. Today that rule is enforced in just one place, and even there only partly. If reading the custom data fails, or there is no context at all, the error is logged and the payment goes through. The silent-payment check also says yes to everything, so the same type can be paid silently without any data. Every decision point should refuse a points payment that lacks readable custom data, with the existing message kept.

Only two members of this processor make a decision. `CollectData` calls `context.GetCustomData()` inside a try block. It throws `PaymentActionFailedException` with the text "Данный тип оплаты не может быть добавлен вручную." when the string is null or whitespace. A dedicated catch rethrows that refusal. A general `catch (Exception e)` logs anything else and lets the method return normally. `CanPaySilently` is an expression body that always returns true and ignores the context.

The general catch inverts the rule. The refusal exists so that a points payment cannot be added without data. But if `GetCustomData()` throws, or if `context` is null and the call raises a NullReferenceException, the code logs the error and carries on as though the check had passed. When the data cannot be read at all, the method fails open. That is the wrong direction for a guard whose only job is to say no when the data is missing.

The second gap is `CanPaySilently`. It answers true for any sum, order and context. The front can therefore take the silent route for this payment type whether or not the context carries custom data. `PaySilently` is empty, so nothing on that path checks the data either. The "not by hand" rule holds for the interactive path and is simply absent from the silent one.

Both problems come from the same question being answered in one place, and answered loosely. I want one private helper, `HasCustomData(IPaymentDataContext)`, that both members consult. It returns false for a null context and for a null or whitespace string. It also returns false when reading throws, and logs the exception through `Log.Error(e, e.Message)` just as the current catch does. `CollectData` then throws the refusal whenever the helper says false. `CanPaySilently` returns the helper's result directly.

I prefer a boolean helper to one that throws. `CanPaySilently` must answer yes or no and must not throw merely because the data is missing. `CollectData` only needs to turn a "no" into the refusal exception. The code already hints at a second option: keep the try/catch in `CollectData` and rethrow from the general catch as well. That would fix only the interactive path and would leave the silent path with its own, different logic. The message moves into a private constant so both the helper's consumer and any later caller use the identical text. The public `PointSystemKey` and `PointSystemName` constants stay untouched, and the constant is private, so nothing outside the class changes shape.

With the helper handling exceptions, the try and both catch blocks in `CollectData` disappear. The method becomes a single condition and a throw. Once nothing in the method can throw anything but the refusal, the special catch that rethrows `PaymentActionFailedException` has no purpose. The refusal now leaves the method directly, so its stack trace is still intact. The explanatory comment moves with it and now mentions the unreadable case.

Some examples make the difference concrete. Suppose the context returns an empty string. Today `CollectData` throws the refusal and `CanPaySilently` returns true. Afterwards `CollectData` throws the same refusal with the same text, and `CanPaySilently` returns false. Now suppose `GetCustomData()` throws an InvalidOperationException. Today the exception is logged, `CollectData` returns, and the payment is accepted. Afterwards it is still logged, but `CollectData` throws the refusal and `CanPaySilently` returns false. For a context holding a non-empty JSON string such as {"points":100}, both members behave exactly as they do now: no refusal and true.

The null context deserves a word. The helper checks for null explicitly rather than relying on the catch to absorb a NullReferenceException. The answer is the same either way, but the explicit check avoids logging a meaningless null-dereference error for something that is simply "no data". Whitespace-only strings stay classified as missing, as `string.IsNullOrWhiteSpace` already did.

The comments need mending. The file header currently says `CollectData` is the only method that decides anything and that `CanPaySilently` answers true to everything. After the change both claims are false, so the header must describe the shared rule and the refusal on unreadable data. The XML summary on `CanPaySilently` says it reports true regardless of the sum, order or context. It has to say instead that it reports true only when the context holds custom data. The remaining empty members keep their descriptions: `PaySilently` still does nothing, and the new gate sits in front of it rather than inside it.

Callers that reference the public constants are unaffected. Two register the type through `AddPaymentType` with the name and key, and `OrderPaymentService` finds the payment item by comparing the system key. Neither value changes. The plugin's own programmatic addition probably passes custom data along with the payment, so it still passes both checks. That is worth confirming in the code that creates the payment item. If it ever relied on the silent path without data, it was relying on the very gap this closes.

A test should fix the behaviour for five contexts, checking both `CollectData` and `CanPaySilently`: null, empty, whitespace, throwing, and carrying data. For the first four, `CollectData` should throw `PaymentActionFailedException` with the unchanged Russian message, and `CanPaySilently` should be false. For the last, `CollectData` should complete and `CanPaySilently` should be true. The throwing case should also assert that the error reached the log.

@@ -1,10 +1,10 @@
 /*
  * Registers a payment type under the key sp_points for paying with loyalty points, with no
- * transfer logic of its own. CollectData is the only method that decides anything. It rejects the
- * payment unless the payment context already holds custom data, which blocks adding the type
- * without that data. OnPaymentAdded, Pay, PaySilently and the return and cancel methods do
- * nothing. CanPaySilently answers true to everything, and OnPreliminaryPaymentEditing answers
- * false.
+ * transfer logic of its own. CollectData and CanPaySilently are the only methods that decide
+ * anything. Both insist that the payment context already holds custom data, which blocks adding
+ * the type by hand or paying it silently without that data; when the data cannot be read at
+ * all, the payment is refused as well. OnPaymentAdded, Pay, PaySilently and the return and
+ * cancel methods do nothing. OnPreliminaryPaymentEditing answers false.
  */
 using System;
 using Resto.Front.Api;
@@ -28,6 +28,8 @@
 
         public const string PointSystemName = "Points (SailPlay)";
 
+        private const string ManualAddingRefusal = "Данный тип оплаты не может быть добавлен вручную.";
+
         public string PaymentSystemKey => PointSystemKey;
 
         public string PaymentSystemName => PointSystemName;
@@ -40,25 +42,10 @@
 
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                // A missing or whitespace-only custom data string triggers the refusal "This
-                // payment type cannot be added manually."
-                if (string.IsNullOrWhiteSpace(context.GetCustomData()))
-                    throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.");
-            }
-            catch (PaymentActionFailedException)
-            {
-                // The refusal is rethrown with its stack trace intact, instead of falling into the
-                // general catch.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Other exceptions are logged and swallowed, so the payment is not refused in that
-                // case.
-                Log.Error(e, e.Message);
-            }
+            // A missing, whitespace-only or unreadable custom data string triggers the refusal
+            // "This payment type cannot be added manually."
+            if (!HasCustomData(context))
+                throw new PaymentActionFailedException(ManualAddingRefusal);
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -80,9 +67,10 @@
         }
 
         /// <summary>
-        /// Reports true regardless of the sum, order or context.
+        /// Reports true only when the context holds readable custom data, so the type cannot be
+        /// paid silently without it either.
         /// </summary>
-        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => true;
+        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => HasCustomData(context);
 
         /// <summary>
         /// No points are deducted or recorded when this runs; the silent variant below is empty
@@ -99,5 +87,26 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
         }
+
+        /// <summary>
+        /// Tells whether the payment context holds custom data. A null context, a missing or
+        /// whitespace-only string and an exception while reading all count as no data; the
+        /// exception is logged.
+        /// </summary>
+        private static bool HasCustomData(IPaymentDataContext context)
+        {
+            if (context == null)
+                return false;
+
+            try
+            {
+                return !string.IsNullOrWhiteSpace(context.GetCustomData());
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return false;
+            }
+        }
     }
 }
